A robot report is a snapshot taken when it is built. If the simulation runs again, or the robot's name, description or cycle time changes, the report keeps showing the old values, including a stale OK/NG evaluation. Nothing can bring it up to date short of building a new report. Separately, changing RobotNumber updates the displayed number but leaves all twelve graph image paths pointing at the old robot's files. The report needs a public Refresh, a way to tell whether it is out of date, and graph paths that follow the robot number.

Today the constructor copies everything it needs from the Robotics object into private fields. That covers the name, the model's ToString text, the description, Cycle_Time, and a localized evaluation string picked from IsRobotOkBySimulation. It then adds twelve GraphReport entries whose paths are built from TEMP, the machine number and the robot number. After that the object never looks at _robot again. The header comment says as much: later changes to the robot do not show.

That is a real gap for a report that is built from robots the user keeps simulating. The evaluation is the clearest case. Suppose a report is made while IsRobotOkBySimulation is true, so RobotEvaluation holds Strings.RobotOK. The user then changes the motion and simulates again, and the flag becomes false. The report still says OK, and nothing in the class can correct it. The only way out is to throw the RobotReport away and build a new one, presumably through MachineReport. That also throws away the user's IsChecked selection.

The second problem is internal. The RobotNumber setter stores the number and notifies, but the graph paths were fixed in the constructor from the robotNumber argument. Take machine 2, robot 1. The first graph is %TEMP%\Machine2Robot1PositionRob.png. If someone sets RobotNumber to 3, the display shows robot 3, but GraphReports still lists Machine2Robot1PositionRob.png and the other eleven robot-1 files. The images printed under that heading would belong to another robot. The machine number is not even kept after construction, so the paths could not be rebuilt if anyone tried.

I want three things. First, a public Refresh that copies the robot's current values again and rebuilds the graph paths. Second, a read-only IsOutOfDate that tells a caller whether a refresh would change anything. Third, a RobotNumber setter that keeps the graph paths in step with the number. All three serve one purpose: keeping the report consistent with the robot it describes.

For Refresh I go through the existing setters: Name, RobotModel, RobotDescription, CycleTime and RobotEvaluation. Each already stores the value and raises PropertyChanged, so any bound view updates without extra work. The constructor keeps assigning the fields directly, as it does now, because there is nobody to notify during construction. The evaluation choice moves into a small private helper so the constructor, Refresh and IsOutOfDate all pick between RobotOK and RobotNG in the same way. Refresh does overwrite values a caller set by hand since the last copy. That is the point of the method, and I say so in its summary.

The twelve hand-written Add calls are the other thing to rework. Rebuilding the paths from Refresh and from the RobotNumber setter means the list has to be built in a method, not inline in the constructor. Copying twelve lines into a method would be the obvious move, but the lines already follow a strict pattern. There are four groups (robot, rotation, axes, axes rotation), each with a title prefix and a file-name prefix, and three quantities in a fixed order. I describe them with two static tables and loop over groups, then quantities. I check that the loop reproduces every title and file exactly. "Robot" plus " Position vs Time" gives "Robot Position vs Time". The file prefix for that group is empty, so the file is PositionRob.png. "Robot Rot." with prefix "Rz" gives "Robot Rot. Velocity vs Time" and RzVelocityRob.png. "Robot Axes" with "Axis" gives AxisAccelerationRob.png. "Robot Axes Rot." with "RzAxis" gives RzAxisPositionRob.png. The order is group by group, each in position, velocity, acceleration order, which matches the current sequence. The printer iterates GraphReports and presumably depends on that order and on the titles.

BuildGraphReports clears the existing _graphReports list and refills it. It does not assign a new list. The GraphReports property has no setter and returns the field directly. Anyone who already holds the list, such as a binding or the printer in the middle of a loop, keeps a valid reference, and the property keeps its meaning. After a rebuild I raise PropertyChanged for GraphReports so views re-read it. The list is a plain List, not an observable collection, so it has no change events of its own.

To rebuild the paths I need the machine number after construction, so I keep it in a new _machineNumber field. The constructor's summary currently says machineNumber is used only in the image file names. That stays true, but I add that it is now kept so the paths can be rebuilt. The path example comment moves into BuildGraphReports. It now reads from _machineNumber and _robotNumber, so with machine 2 and robot 1 it still gives %TEMP%\Machine2Robot1 and Machine2Robot1PositionRob.png.

The RobotNumber setter keeps its current contract: it always stores and always raises RobotNumber, even when the value does not change. I only rebuild the graphs and raise GraphReports when the number actually differs. Setting the same number again then does not churn the list. In the example above, setting RobotNumber to 3 now yields Machine2Robot3PositionRob.png as the first entry, and Machine2Robot3RzAxisAccelerationRob.png as the last of the twelve.

IsOutOfDate compares the held copies with the robot's current values. The text properties read back null as an empty string, so the robot's Name and Description are coalesced with ?? "" before comparing. Otherwise a robot with a null description would always look out of date. The cycle time is the delicate case. Cycle_Time might not be exactly a double, and the constructor only needs it to convert implicitly to one. So I first assign it to a local double and then use double.Equals, not !=. That avoids a boxed Equals on another numeric type, and it treats NaN as equal to NaN. A robot whose cycle time is NaN would otherwise report as permanently out of date. The evaluation is compared with what the helper would choose now.

There are some edge cases. IsOutOfDate is evaluated on read and not pushed. The report does not subscribe to the robot, and I do not want to add a subscription here, because the report is meant to stay a detached snapshot until someone asks. Refresh raises IsOutOfDate after copying, so a view bound to it sees it go false. If the UI culture changes, the localized evaluation text changes too, and the report will show as out of date until refreshed. That is arguably correct. A hand edit through a setter will also make IsOutOfDate true, and that is accurate as well.

Two things stay untouched. IsChecked stays a plain flag, and Refresh does not touch it. That is precisely why refreshing in place beats rebuilding the report. The label properties are unchanged too. The constructor signature is unchanged, so MachineReport's call with the robot, _machineNumber and robotN compiles and produces the same values and the same twelve graphs in the same order as today. The header comment claims the properties hold only the initial copies and that the setters just store and notify. Both claims become false, so I rewrite them to describe Refresh, IsOutOfDate and the RobotNumber side effect.

A test should build a report for a robot on machine 2 as robot 1 and check all twelve titles and paths against the current strings. It should flip IsRobotOkBySimulation and check that IsOutOfDate turns true and that Refresh makes RobotEvaluation equal Strings.RobotNG. It should check that the GraphReports instance is the same list before and after Refresh. Finally, it should set RobotNumber to 3 and check that every path now contains Machine2Robot3, while setting it to 3 again leaves the list alone.

@@ -1,10 +1,12 @@
 /*
  * Captures a snapshot of one robot for the report. The constructor copies the name, model,
  * description, cycle time and a pass/fail text from the Robotics object. It also registers twelve
- * graph images by their file paths in the TEMP folder. After that the properties hold only these
- * copies, so later changes to the robot do not show, and the setters just store and notify. The
- * Label properties supply localized headings, and IsChecked is a plain selection flag with no
- * fan-out, unlike AxisReport.
+ * graph images by their file paths in the TEMP folder. After that the properties hold these
+ * copies until Refresh is called, which copies the robot's current values again through the
+ * setters so bindings are notified, and rebuilds the graph paths; IsOutOfDate tells whether the
+ * robot has changed since the last copy. The setters otherwise just store and notify, except that
+ * changing RobotNumber also rebuilds the graph paths. The Label properties supply localized
+ * headings, and IsChecked is a plain selection flag with no fan-out, unlike AxisReport.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
         private Robotics _robot;
         private string _name;
         private int _robotNumber;
+        private int _machineNumber;
 
         private string _robotModel;
         private string _robotDescription;
@@ -34,44 +37,47 @@
         #region Constructors
 
         /// <summary>
-        /// machineNumber is used only in the image file names; robotNumber is used there and is
-        /// also stored for display.
+        /// machineNumber is used only in the image file names and is kept so the paths can be
+        /// rebuilt; robotNumber is used there and is also stored for display.
         /// </summary>
         public RobotReport(Robotics robot, int machineNumber, int robotNumber)
         {
             _robot = robot;
             _name = _robot.Name;
             _robotNumber = robotNumber;
+            _machineNumber = machineNumber;
 
             // The model is kept as its ToString text.
             _robotModel = _robot.Model.ToString();
             _robotDescription = _robot.Description;
             _cycleTime = _robot.Cycle_Time;
-            // The evaluation is one of two localized strings, chosen once by IsRobotOkBySimulation
-            // at construction.
-            _robotEvaluation = _robot.IsRobotOkBySimulation ? Calmerix.Strings.RobotOK : Calmerix.Strings.RobotNG;
-
-            // Example: machine 2, robot 1 gives %TEMP%\Machine2Robot1, so the first graph is
-            // Machine2Robot1PositionRob.png. The constructor only records these paths.
-            string tempFilePath = System.Environment.GetEnvironmentVariable("TEMP") + "\\Machine" + machineNumber + "Robot" + robotNumber;
-            _graphReports.Add(new GraphReport("Robot Position vs Time", tempFilePath + "PositionRob.png"));
-            _graphReports.Add(new GraphReport("Robot Velocity vs Time", tempFilePath + "VelocityRob.png"));
-            _graphReports.Add(new GraphReport("Robot Acceleration vs Time", tempFilePath + "AccelerationRob.png"));
-
-            // The graphs come in four groups of three (position, velocity and acceleration): for
-            // the robot, its rotation (Rz prefix), its axes, and the axes' rotation.
-            _graphReports.Add(new GraphReport("Robot Rot. Position vs Time", tempFilePath + "RzPositionRob.png"));
-            _graphReports.Add(new GraphReport("Robot Rot. Velocity vs Time", tempFilePath + "RzVelocityRob.png"));
-            _graphReports.Add(new GraphReport("Robot Rot. Acceleration vs Time", tempFilePath + "RzAccelerationRob.png"));
-
-            _graphReports.Add(new GraphReport("Robot Axes Position vs Time", tempFilePath + "AxisPositionRob.png"));
-            _graphReports.Add(new GraphReport("Robot Axes Velocity vs Time", tempFilePath + "AxisVelocityRob.png"));
-            _graphReports.Add(new GraphReport("Robot Axes Acceleration vs Time", tempFilePath + "AxisAccelerationRob.png"));
-
-            _graphReports.Add(new GraphReport("Robot Axes Rot. Position vs Time", tempFilePath + "RzAxisPositionRob.png"));
-            _graphReports.Add(new GraphReport("Robot Axes Rot. Velocity vs Time", tempFilePath + "RzAxisVelocityRob.png"));
-            _graphReports.Add(new GraphReport("Robot Axes Rot. Acceleration vs Time", tempFilePath + "RzAxisAccelerationRob.png"));
-
+            // The evaluation is one of two localized strings, chosen by IsRobotOkBySimulation at
+            // construction and again on each Refresh.
+            _robotEvaluation = EvaluationText();
+
+            // The twelve graph paths are recorded by BuildGraphReports, which Refresh and the
+            // RobotNumber setter call again.
+            BuildGraphReports();
+
+        }
+
+        /* REFRESH */
+        /// <summary>
+        /// Copies the robot's current name, model, description, cycle time and evaluation again,
+        /// through the setters so that bindings are notified, and rebuilds the graph paths.
+        /// Values set by hand since the last copy are replaced; IsChecked is left as it is.
+        /// </summary>
+        public void Refresh()
+        {
+            Name = _robot.Name;
+            RobotModel = _robot.Model.ToString();
+            RobotDescription = _robot.Description;
+            CycleTime = _robot.Cycle_Time;
+            RobotEvaluation = EvaluationText();
+
+            BuildGraphReports();
+            RaisePropertyChanged(() => GraphReports);
+            RaisePropertyChanged(() => IsOutOfDate);
         }
 
         /* PROPERTIES */
@@ -101,8 +107,15 @@
             }
             set
             {
+                // The graph paths contain the robot number, so they are rebuilt when it changes.
+                bool changed = _robotNumber != value;
                 _robotNumber = value;
                 RaisePropertyChanged(() => RobotNumber);
+                if (changed)
+                {
+                    BuildGraphReports();
+                    RaisePropertyChanged(() => GraphReports);
+                }
             }
         }
             public string RobotModel
@@ -170,6 +183,20 @@
         }
 
         /* GRAPH REPORT */
+        // The graphs come in four groups of three (position, velocity and acceleration): for the
+        // robot, its rotation (Rz prefix), its axes, and the axes' rotation. Each group gives the
+        // title prefix and the file name prefix, and each quantity is drawn once per group in this
+        // order, so the twelve graphs keep their titles, files and order.
+        private static readonly string[][] GraphGroups = new string[][]
+        {
+            new string[] { "Robot", string.Empty },
+            new string[] { "Robot Rot.", "Rz" },
+            new string[] { "Robot Axes", "Axis" },
+            new string[] { "Robot Axes Rot.", "RzAxis" }
+        };
+        private static readonly string[] GraphQuantities = new string[] { "Position", "Velocity", "Acceleration" };
+
+        // The list instance never changes; rebuilding replaces its contents.
         private List<GraphReport> _graphReports = new List<GraphReport>();
             public List<GraphReport> GraphReports
         {
@@ -197,6 +224,25 @@
             }
         }
 
+        /* IsOutOfDate */
+        /// <summary>
+        /// True when the robot's current values differ from the copies held here. Null texts
+        /// compare as empty strings, the same way the text properties read back. It is evaluated
+        /// on each read; Refresh notifies it after copying.
+        /// </summary>
+        public bool IsOutOfDate
+        {
+            get
+            {
+                double currentCycleTime = _robot.Cycle_Time;
+                return Name != (_robot.Name ?? "")
+                    || RobotModel != (_robot.Model.ToString() ?? "")
+                    || RobotDescription != (_robot.Description ?? "")
+                    || !_cycleTime.Equals(currentCycleTime)
+                    || RobotEvaluation != EvaluationText();
+            }
+        }
+
         public string RobotModelLabel
         {
             get
@@ -233,6 +279,37 @@
             get
             {
                 return Strings.Rep_Robot;
+            }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// One of two localized strings, chosen by the robot's current IsRobotOkBySimulation.
+        /// </summary>
+        private string EvaluationText()
+        {
+            return _robot.IsRobotOkBySimulation ? Calmerix.Strings.RobotOK : Calmerix.Strings.RobotNG;
+        }
+
+        /// <summary>
+        /// Replaces the contents of the graph list with the twelve graphs for the current machine
+        /// and robot numbers. Only the paths are recorded here.
+        /// </summary>
+        private void BuildGraphReports()
+        {
+            // Example: machine 2, robot 1 gives %TEMP%\Machine2Robot1, so the first graph is
+            // Machine2Robot1PositionRob.png.
+            string tempFilePath = System.Environment.GetEnvironmentVariable("TEMP") + "\\Machine" + _machineNumber + "Robot" + _robotNumber;
+            _graphReports.Clear();
+            foreach (string[] group in GraphGroups)
+            {
+                foreach (string quantity in GraphQuantities)
+                {
+                    _graphReports.Add(new GraphReport(group[0] + " " + quantity + " vs Time", tempFilePath + group[1] + quantity + "Rob.png"));
+                }
             }
         }
 
